Refreshing the warehouse strip throws the player back to the first card. Someone who has scrolled along a long row of weapons or skins loses their place every time RefreshWeaponContainer or RefreshSkinContainer runs, and has to scroll back to carry on.

A refresh of the strip already on screen should leave it where the player scrolled it. If fewer cards remain, it should stop at the new end and not show empty space. Opening a type through ShowWeapon or ShowSkin must still start at the first card, as must a refresh that swaps weapons for skins or leaves a row too short to scroll.

RefreshWeaponContainer is a plain call to ShowWeapon with the remembered type, and RefreshSkinContainer does the same through ShowSkin. Both Show methods call ScrollView.ResetPosition in their closing lines, so a refresh cannot behave differently from opening a tab. That is the whole cause: the code has no notion of laying out the same strip again, only of showing one from scratch.

The two situations mean different things to the player. Choosing a type is a fresh start, and the first card is the right place to begin. A refresh most likely follows a small change, such as a weapon being handed to a player, where one card goes and the rest stay. Jumping to the start then punishes exactly the player with the longest row.

Some numbers make it concrete. Nine cards give a container width of 1800, as the existing comment says. Suppose the player has scrolled 300 units along and one weapon leaves the strip. The present lines set the width to 1600 and then reset, so the offset goes from 300 to 0. With the new lines the width is also 1600, but the offset stays at 300.

The harder case is a player near the end. If the visible area is about as wide as the minimum container width of 1104, which is probably so, nine cards can scroll by up to 696 and eight by up to 496. A player at 600 who loses a card would look at a gap of roughly a hundred units if I merely skipped the reset. So holding the position has to include a clamp, and the offset should end up at 496.

I considered recording the offset before the layout and writing it back afterwards. Nothing in the layout moves the scroll view apart from ResetPosition, though, so there is nothing to restore. Not resetting, then letting UIScrollView pull itself back inside its content, is smaller and leaves the panel arithmetic to NGUI, which knows its own clipping and offsets.

For the clamp I use RestrictWithinBounds with the instant flag, because a refresh should settle at once and not glide. Two things must happen before it. The scroll view caches the bounds of its content, so InvalidateBounds has to come first or it would clamp against the old width. A spring still running from an earlier drag may also be heading for the old end, so DisableSpring stops it. UpdateScrollbars comes last so that the thumb matches the new length.

The order of the shared closing steps matters here. At present the reset runs before the leftover cards are switched off. That is harmless when the answer is always the start, but a clamp measured while a leftover card is still active would count that card as content and allow the gap I want to avoid. I therefore hide unused cards first and place the scroll view last. For a reset the strip still goes to its start, so the Show methods keep their outcome.

Not every refresh should hold its position. The weapon type and the skin type are remembered separately, and both kinds share one strip. If skins are showing and RefreshWeaponContainer runs, the offset belongs to the skins and says nothing about the weapons about to appear. I need to know which kind is on display, so a small private enum records it, with a None value for the time before anything has been shown. A refresh in that state resets, just as it does now.

I do not need to compare the type within a kind. The Show methods store the type as they lay it out, and a refresh reuses that stored type, so two consecutive layouts of the same kind where the second is a refresh always concern the same type. Comparing the kind is enough, and adding the type would be a check that never fails.

Short rows are the other exception. When the cards take no more than the minimum width, everything belongs at the start, and a leftover offset has no purpose. The test is whether the card count times the block width exceeds the minimum: five cards take 1000 and reset, six take 1200 and may keep their place. I deliberately do not tie this to the scrollbar, which only turns on above seven cards. Six or seven cards are already wider than the minimum, so a player can have scrolled there without a scrollbar on screen.

To express this I would rather not add a flag to the public Show methods. The warehouse screen calls them with just a type for each tab, and those calls should keep meaning what they mean. Instead each Show method splits in two: a private part that fills cards and returns how many it filled, and a shared closing step. The Show and Refresh methods then differ only in whether they store the type and whether they tell that step it is a refresh.

The closing block exists twice today, once for weapons and once for skins, with the same width, empty text, scrollbar and hiding logic. Putting the new decision into both copies would invite them to drift apart, particularly since the order of hiding and positioning now matters. One shared method keeps the rule in one place. The thresholds carry over unchanged: the empty text appears at zero cards and the scrollbar above seven. The worked example about widths moves along with the code it explains.

One limit I accept is that I keep the offset, not a particular card. If the card that leaves is to the left of the view, the later cards move up by one slot and the player sees the next ones. Anchoring to a card would mean tracking which item each card holds across a refill, and a shift of a single slot does not justify that. What remains to be checked in the scene is that the scroll view is active when a refresh arrives, since NGUI needs its panel ready to clamp.

Tests should pin down the split between opening and refreshing. Nine weapons scrolled part way should keep their offset after a refresh with eight left, and stop at the new end when scrolled too far. ShowWeapon on the same type should return to the start, as should a weapon refresh while skins are showing and a refresh that leaves five cards. Existing screen tests look for a single active card and for the empty text, and both still follow from the count passed to the closing step.

@@ -2,7 +2,8 @@
  * Lays out a horizontal strip of pooled cards for the owned weapons or skins of one type that can
  * still be placed. Initialize must run first: it seeds CardList with the template card and clones
  * five more. ShowWeapon and ShowSkin fill cards from index 0 in order, grow the pool when needed,
- * size the container and hide leftover cards. The Refresh methods repeat the last type shown.
+ * size the container and hide leftover cards. The Refresh methods repeat the last type shown and
+ * leave the strip where the player scrolled it, as far as the remaining cards allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		private EnumWeapon _weaponType;
 		private EnumCostume _costumeType;
 
+		private enum StripContent {
+			None,
+			Weapon,
+			Skin
+		}
+
+		/// <summary>
+		/// The kind of item the strip holds right now. Weapons and skins share one scroll view, so
+		/// its position is only worth keeping while the kind stays the same.
+		/// </summary>
+		private StripContent _shownContent = StripContent.None;
+
 
 
 		public void Initialize() {
@@ -49,6 +62,15 @@
 
 		public void ShowWeapon(EnumWeapon weaponType) {
 			_weaponType = weaponType;
+			LayOutStrip (StripContent.Weapon, FillWeapons (weaponType), false);
+		}
+
+
+		/// <summary>
+		/// Fills cards from index 0 with the weapons of the given type and returns how many cards
+		/// were filled.
+		/// </summary>
+		private int FillWeapons(EnumWeapon weaponType) {
 
 			// data source
 			SelfUserData _user = SelfUserData.GetInstance ();
@@ -72,22 +94,21 @@
 				}
 			}
 		
-			// Example: 3 cards give max(1104, 600) = 1104; 9 cards give 1800 and also turn the
-			// scrollbar on.
-			ChangeContainerWidth (_idx);
-			ScrollView.ResetPosition ();
-			EmptyInfo.SetActive (_idx == 0);
-			Scrollbar.SetActive (_idx > 7);
-
-			// hide unused
-			for (; _idx < CardList.Count; _idx++) {
-				CardList [_idx].gameObject.SetActive (false);
-			}
+			return _idx;
 		}
 
 
 		public void ShowSkin(EnumCostume costumeType) {
 			_costumeType = costumeType;
+			LayOutStrip (StripContent.Skin, FillSkins (costumeType), false);
+		}
+
+
+		/// <summary>
+		/// Fills cards from index 0 with the skins of the given type and returns how many cards
+		/// were filled.
+		/// </summary>
+		private int FillSkins(EnumCostume costumeType) {
 
 			// data source
 			UserInventoryData _userInv = SelfUserData.GetInstance ().UserInventory;
@@ -129,27 +150,19 @@
 					}
 				}
 			}
-			ChangeContainerWidth (_idx);
-			ScrollView.ResetPosition ();
-			EmptyInfo.SetActive (_idx == 0);
-			Scrollbar.SetActive (_idx > 7);
-
-			// hide unused
-			for (; _idx < CardList.Count; _idx++) {
-				CardList [_idx].gameObject.SetActive (false);
-			}	
+			return _idx;
 		}
 
 
 		public void RefreshWeaponContainer() {
 			// Reuses the type from the last ShowWeapon call; before any call the field holds the
 			// enum's default value.
-			ShowWeapon (_weaponType);
+			LayOutStrip (StripContent.Weapon, FillWeapons (_weaponType), true);
 		}
 
 
 		public void RefreshSkinContainer() {
-			ShowSkin (_costumeType);
+			LayOutStrip (StripContent.Skin, FillSkins (_costumeType), true);
 		}
 
 
@@ -177,6 +190,44 @@
 			card.transform.localPosition = _pos;
 		}
 
+		/// <summary>
+		/// Last step of every Show and Refresh: sizes the container, switches the empty info and
+		/// the scrollbar, hides leftover cards and places the scroll view.
+		/// </summary>
+		private void LayOutStrip(StripContent content, int cardCount, bool isRefresh) {
+			// A refresh keeps the position only if the same kind of item was on display and the
+			// cards outgrow the minimum width: 5 cards take 1000 and reset, 6 take 1200 and stay.
+			bool isSameContent = _shownContent == content;
+			bool isScrollable = cardCount * _blockWidth > _minContainerWidth;
+			_shownContent = content;
+
+			// Example: 3 cards give max(1104, 600) = 1104; 9 cards give 1800 and also turn the
+			// scrollbar on.
+			ChangeContainerWidth (cardCount);
+			EmptyInfo.SetActive (cardCount == 0);
+			Scrollbar.SetActive (cardCount > 7);
+
+			// hide unused, before the scroll view measures its active content
+			for (int i = cardCount; i < CardList.Count; i++) {
+				CardList [i].gameObject.SetActive (false);
+			}
+
+			if (isRefresh && isSameContent && isScrollable) {
+				KeepScrollPosition ();
+			} else {
+				ScrollView.ResetPosition ();
+			}
+		}
+
+		private void KeepScrollPosition() {
+			// A running spring may still aim at the end of the longer strip.
+			ScrollView.DisableSpring ();
+			// The bounds are cached, so drop them before pulling the strip back to its new end.
+			ScrollView.InvalidateBounds ();
+			ScrollView.RestrictWithinBounds (true);
+			ScrollView.UpdateScrollbars (true);
+		}
+
 		private void ChangeContainerWidth(int cardCount) {
 			Container.width = Mathf.Max (_minContainerWidth, cardCount * _blockWidth);
 		}
